The game instance endpoints handle malformed input badly. A request with no body, or a body with no Data, fails on a null reference, and the client gets the framework's "Object reference not set…" text in Message. A delete request with a blank guid is still sent to the domain layer. A non-numeric, signed or oversized player id in the list call comes back as a raw parse or overflow exception message. Each of these cases should get a short, specific message in the usual Response shape. Valid requests must behave exactly as they do today.

All three actions follow one pattern. They build a Response, validate the token, call GameDomainModel, and send any exception's Message back to the client. That catch-all keeps the endpoints from throwing, but it also makes ordinary bad input look like a server fault. The client gets text meant for developers, not something that says what was wrong with its request.

In PostManageGameInstance and PostDeleteGameInstance, the first thing inside the try is `request.access_token`. If the body is absent or cannot be bound, `request` is null. The method then throws before the token is even checked, and the client reads "Object reference not set to an instance of an object." That text says nothing about the empty request. I want a check at the top of each try: if `request` is null, set Data to null and Message to "Request is empty", matching how the token failure is reported.

I put this check before the token validation on purpose. No token can be read without a request, so "Token is invalid" would be misleading here. A missing body is the more basic problem and should be reported first. A request that is present still goes through ValidateToken exactly as before, so the authentication path is unchanged.

In the manage action, a null `request.Data` is passed straight to AddUpdateGameInstance. What the domain layer does with null is probably another null dereference somewhere inside, so the client would again see a generic exception text. After the token check, and before the call, I reject that case with "Game instance data is missing". The existing comment about the guid string and "-100" stays accurate, because the call and its reply are untouched.

The delete action already has a comment saying a missing Data body throws and the catch returns the exception's message. That is exactly the behaviour I want to replace. I check `request.Data == null || String.IsNullOrWhiteSpace(request.Data.guid)` and return "Game instance guid is missing". A blank guid is worth catching too: today it reaches DeleteGameInstance, which will either answer "-100" or fail in a way the client cannot interpret. The comment has to change so it describes the rejection.

I considered also requiring the guid to parse as a System.Guid. The domain layer hands out "guid strings", but I don't know that every stored id is in canonical GUID form, and rejecting ids it would accept would break working callers. So the check stays at presence only. Format judgement remains with the domain layer and its "-100" reply, which still maps to "Invalid Game id".

The player id parsing in GetGameInstance is the awkward part. The current code prepends "0" and calls int.Parse. For "12" that gives int.Parse("012"), which is 12. For "abc" it gives "0abc", which throws a FormatException, and Message becomes "Input string was not in a correct format." For "-5" it gives "0-5", with the same exception and text. For a value such as "99999999999" the parse overflows, and the client reads the OverflowException message. None of these tell the caller that the player id is the problem.

I replace this with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture on the trimmed value. On failure it returns "Invalid player id". NumberStyles.None accepts digits only: no sign, no thousands separators, no whitespace. That keeps the old rule that "-5" and "+5" are rejected, since the "0" prefix also made both fail. It also rules out culture-specific oddities, because the invariant culture is used. Leading zeros are still allowed, so "012" stays 12, just as "0"+"12" did. NumberStyles and CultureInfo live in System.Globalization, so that import has to be added.

Whitespace needs care, because I must not break input that works today. int.Parse with the default Integer style allows leading and trailing whitespace. So "12 " became "012 " and parsed to 12, and "   " became "0   " and parsed to 0. With the trim, "12 " still gives 12. With the guard changed from IsNullOrEmpty to IsNullOrWhiteSpace, an all-whitespace value skips parsing and leaves userid at 0, the same value as before. The one loosening is " 12", which used to fail because "0 12" has an inner space and now parses to 12. That is harmless, and in practice it is a repair.

For examples: palyerid "7" gives userid 7 and the list call runs, as it does today. palyerid "7x" used to return Data null with "Input string was not in a correct format."; it now returns Data null with "Invalid player id", and GetGameInstanceList is not called in either case. palyerid null still leaves userid 0. The comment saying userid stays 0 has to mention whitespace as well as null and empty.

I leave `action` alone. The existing rule, that only exactly "1" sets isparam, is already total and cannot throw. I also leave `gameinstanceid`, which is passed through unparsed, because I don't know what forms the domain layer accepts for it. The catch blocks stay as they are, since the domain layer can still throw for reasons these checks don't cover. The new rejections return before any domain call, so no partial work is done.

Tests should pin down each message and the values that must not change. A null request to either Post returns "Request is empty" with null Data. Manage with a token and null Data returns "Game instance data is missing". Delete with a null Data, an empty guid and a whitespace guid each return "Game instance guid is missing". For GetGameInstance, "abc", "-5", "+5" and "99999999999" give "Invalid player id". "12", "012", "12 " and " 12" all reach the domain layer with 12, and "   " and null reach it with 0. An invalid token with a present request should still read "Token is invalid".

@@ -9,6 +9,7 @@
 using ELGGAPI.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -21,11 +22,24 @@
             Response<GUIDclass> objResponce = new Response<GUIDclass>();
             try
             {
+                if (request == null)
+                {
+                    objResponce.Data = null;
+                    objResponce.Message = "Request is empty";
+                    return objResponce;
+                }
+
                 AutheticationToken objToken = AutheticationToken.ValidateToken(request.access_token);
                 if (objToken == null)
                 {
                     objResponce.Data = null;
                     objResponce.Message = "Token is invalid";
+                    return objResponce;
+                }
+
+                if (request.Data == null)
+                {
+                    objResponce.Message = "Game instance data is missing";
                     return objResponce;
                 }
 
@@ -56,6 +70,13 @@
             Response<GUIDclass> objResponce = new Response<GUIDclass>();
             try
             {
+                if (request == null)
+                {
+                    objResponce.Data = null;
+                    objResponce.Message = "Request is empty";
+                    return objResponce;
+                }
+
                 AutheticationToken objToken = AutheticationToken.ValidateToken(request.access_token);
                 if (objToken == null)
                 {
@@ -63,8 +84,14 @@
                     objResponce.Message = "Token is invalid";
                     return objResponce;
                 }
-                // Only request.Data.guid is sent on. A request with no Data body throws here, and
-                // the catch returns the exception's message.
+                // Only request.Data.guid is sent on. A missing Data body or a blank guid is
+                // rejected here instead of reaching the domain layer.
+                if (request.Data == null || String.IsNullOrWhiteSpace(request.Data.guid))
+                {
+                    objResponce.Message = "Game instance guid is missing";
+                    return objResponce;
+                }
+
                 string gameguid = GameDomainModel.DeleteGameInstance(request.Data.guid);
 
                 if (gameguid == "-100")
@@ -110,16 +137,20 @@
                 }
 
                 int userid = 0;
-                if (!String.IsNullOrEmpty(palyerid))
+                if (!String.IsNullOrWhiteSpace(palyerid))
                 {
-                    // Prefixing "0" makes "12" parse as "012", which is 12. A value such as "abc"
-                    // becomes "0abc", and "-5" becomes "0-5". int.Parse throws on both, and the
-                    // catch returns the exception's message.
-                    userid = int.Parse("0" + palyerid);
+                    // Only plain digits are accepted, with surrounding whitespace ignored. A sign,
+                    // letters or a value beyond int.MaxValue is rejected with a clear message
+                    // instead of surfacing a parse exception text.
+                    if (!int.TryParse(palyerid.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out userid))
+                    {
+                        objResponce.Message = "Invalid player id";
+                        return objResponce;
+                    }
                 }
 
-                // gameinstanceid is passed through unparsed. userid stays 0 when palyerid is null
-                // or empty.
+                // gameinstanceid is passed through unparsed. userid stays 0 when palyerid is null,
+                // empty or whitespace.
                 objResponce.Data = GameDomainModel.GetGameInstanceList(gameinstanceid,isparam, userid);
                 return objResponce;
             }
